A user's unit choice holds both a mass unit and a length unit, but the only way to change it replaces both at once, and a null clears that unit. A settings screen that changes just one of them has to read the stored row first and send the other unit back unchanged. If it sends null instead, the other choice is lost, and an uploaded row is flagged for re-upload with that loss. I want a way to set only the mass unit or only the length unit. The other unit should stay as stored, and the existing insert and sync-flag behaviour should stay the same.

Today `CreateAsync` is the only write path for a user's units. It looks up the row by `UserId`. If there is none, it builds a new row with a fresh `UserUnitId`, the given `CloudUserId` and both unit ids. If there is one, it sets `PendingUpdate` when `CloudUserId` has a value, then overwrites `MassUnitId` and `LengthUnitId` with the arguments. The comment there says it plainly: both ids are overwritten, so a null argument clears that unit.

That is fine when a caller really has both values in hand. A settings page usually changes one thing at a time, though. To change only the mass unit, a caller has to call `GetByUserIdAsync`, copy out the current `LengthUnitId`, and pass it back. The mistake is easy to make: pass null for the unit you are not touching and you wipe it.

Take a concrete case. The stored row has `MassUnitId` 1, `LengthUnitId` 2, a set `CloudUserId`, and `PendingUpdate` false. A caller that only wants mass unit 3 calls `CreateAsync(userId, null, 3, null)`. The row ends up with mass 3, length null and `PendingUpdate` true. The cleared length is then what goes out as the pending update. The read-then-write workaround avoids this, but it splits one logical change across two round trips. The service is registered as transient against `IUserUnitDatabaseService`, so each resolved instance probably carries its own context, and two such writers can interleave.

What I want is two narrower entry points: one sets only the mass unit and one sets only the length unit. Each should leave the other column exactly as stored, while following the same insert and flagging rules as `CreateAsync`.

The code suggests two ways to build them. One is to copy `CreateAsync`'s body twice and change one assignment in each. That puts the find-or-insert logic, the "only flag uploaded rows" rule and the fresh `UserUnitId` in three places, and they would drift. The other is to keep that body once, as a private upsert, and have it accept the unit assignment as an `Action<UserUnitDbModel>`. The body is already a find-or-insert with a single point in each branch where the units are written. So I turn the current `CreateAsync` body into a private `UpsertAsync(userId, cloudUserId, apply)` and call `apply` at both of those points.

After that, `CreateAsync` becomes a thin public wrapper whose action assigns both ids. `SetMassUnitAsync` assigns only `MassUnitId`, and `SetLengthUnitAsync` assigns only `LengthUnitId`. `Guid` already resolves without an explicit using, so `System` is in scope and `Action` needs no new import.

`CreateAsync` must behave exactly as before. In the insert branch, the new row used to get both ids in its object initializer. Now the initializer sets `UserUnitId`, `UserId` and `CloudUserId`, and `apply` sets the two ids right after, before `AddAsync`. The saved row is the same.

In the update branch, `PendingUpdate` is still set first, only when `CloudUserId.HasValue`, and then `apply` overwrites both ids, nulls included. Its signature and return type stay `Task<UserUnitDbModel>`. The method just stops being `async` itself and returns the upsert's task, so the interface member it implements still matches. The comment about nulls clearing a unit moves onto the wrapper, where it is still true. The comments about the ignored `cloudUserId` and the fresh `UserUnitId` stay in the upsert, where they also remain true.

The single-unit setters also take a `Guid? cloudUserId`, for the same reason `CreateAsync` does. When no row exists yet, one has to be inserted, and its upload state depends on whether the user is already known to the server. When a row exists, that argument is ignored, as it is today. A freshly inserted row from `SetMassUnitAsync` has the given mass unit and a null `LengthUnitId`, since that is the default for the nullable column. It starts with `PendingUpdate` unset, like any new row. If its `CloudUserId` is null, it shows up in `GetOfflineRecordsAsync` exactly as a row inserted by `CreateAsync` would.

The flagging rule needs thought. `CreateAsync` flags an uploaded row even when the values it writes equal the stored ones. I could make the new setters smarter and skip the flag when nothing changes. But then the three write paths would disagree about what counts as a local change, and `CreateAsync` must not change. So the setters flag on every call against an uploaded row, as `CreateAsync` does. Setting a unit to null through a setter clears only that unit, which is the explicit intent of the call.

Rerun the earlier example with the new path. The row has mass 1, length 2, `CloudUserId` set, and `PendingUpdate` false. `SetMassUnitAsync(userId, null, 3)` leaves mass 3, length 2 and `PendingUpdate` true, so only the intended column differs in the pending upload. On a user with no row, `SetLengthUnitAsync(userId, null, 5)` inserts a row with a new `UserUnitId`, null `CloudUserId`, null mass, length 5 and no pending flag. `UpdateToUploadedAsync` can then be called with that returned `UserUnitId`, as the class comment describes.

Other places also need attention. The class comment says `CreateAsync` inserts or changes the row by `UserId`, which stays true, but it should now name the setters and say they keep the other unit. The new methods are public on the class but not yet on `IUserUnitDatabaseService`. Since consumers resolve the interface, it will probably need matching declarations before the setters are reachable, and that still has to be checked. Nothing else in the class reads or writes the unit ids, so the delete, query and status methods stay as they are.

Tests should cover several things. Each setter preserves the other unit on an existing row. Each inserts correctly when no row exists, taking `CloudUserId` from its argument, with the untouched unit null and `PendingUpdate` false. `PendingUpdate` flips to true only when the existing row has a `CloudUserId`, and stays false for an offline row. The row's `UserUnitId` and `CloudUserId` never change on update, even when a different `cloudUserId` is passed. Finally, a regression case for `CreateAsync` should confirm that passing null still clears that unit and flags an uploaded row.

@@ -1,7 +1,9 @@
 /*
  * Keeps one mass and length unit choice per user in the local UserUnit table, with its sync state:
  * a null CloudUserId means not yet uploaded, and PendingUpdate marks an uploaded row changed
- * locally. CreateAsync inserts or changes the row by UserId; UpdateToUploadedAsync and
+ * locally. CreateAsync inserts or changes the row by UserId, replacing both units, while
+ * SetMassUnitAsync and SetLengthUnitAsync insert or change it the same way but set one unit
+ * and keep the other as stored; UpdateToUploadedAsync and
  * UpdatePendingStatusAsync then work by the UserUnitId of that row, and DeleteAsync clears rows
  * already in step with the server.
  */
@@ -21,9 +23,40 @@
     }
 
     /// <summary>
-    /// Upserts the one unit choice per user; a new row starts without PendingUpdate.
+    /// Upserts the one unit choice per user, replacing both units; a new row starts without
+    /// PendingUpdate.
     /// </summary>
-    public async Task<UserUnitDbModel> CreateAsync(Guid userId, Guid? cloudUserId, int? massUnitId, int? lengthUnitId)
+    public Task<UserUnitDbModel> CreateAsync(Guid userId, Guid? cloudUserId, int? massUnitId, int? lengthUnitId)
+    {
+        // Both ids are overwritten, so a null argument clears that unit.
+        return UpsertAsync(userId, cloudUserId, userUnit =>
+        {
+            userUnit.MassUnitId = massUnitId;
+            userUnit.LengthUnitId = lengthUnitId;
+        });
+    }
+
+    /// <summary>
+    /// Sets only the mass unit and keeps the stored length unit; a new row has no length unit.
+    /// </summary>
+    public Task<UserUnitDbModel> SetMassUnitAsync(Guid userId, Guid? cloudUserId, int? massUnitId)
+    {
+        return UpsertAsync(userId, cloudUserId, userUnit => userUnit.MassUnitId = massUnitId);
+    }
+
+    /// <summary>
+    /// Sets only the length unit and keeps the stored mass unit; a new row has no mass unit.
+    /// </summary>
+    public Task<UserUnitDbModel> SetLengthUnitAsync(Guid userId, Guid? cloudUserId, int? lengthUnitId)
+    {
+        return UpsertAsync(userId, cloudUserId, userUnit => userUnit.LengthUnitId = lengthUnitId);
+    }
+
+    /// <summary>
+    /// Finds or inserts the row for the user and lets apply set the units; a new row starts
+    /// without PendingUpdate.
+    /// </summary>
+    private async Task<UserUnitDbModel> UpsertAsync(Guid userId, Guid? cloudUserId, Action<UserUnitDbModel> apply)
     {
         // When a row for the userId already exists, it keeps its UserUnitId and CloudUserId, and
         // the cloudUserId argument is ignored.
@@ -37,10 +70,9 @@
             {
                 UserUnitId = Guid.NewGuid(),
                 UserId = userId,
-                CloudUserId = cloudUserId,
-                MassUnitId = massUnitId,
-                LengthUnitId = lengthUnitId
+                CloudUserId = cloudUserId
             };
+            apply(userUnit);
             await _dbcontext.UserUnit.AddAsync(userUnit);
         }
         else
@@ -51,9 +83,7 @@
                 userUnit.PendingUpdate = true;
             }
 
-            // Both ids are overwritten, so a null argument clears that unit.
-            userUnit.MassUnitId = massUnitId;
-            userUnit.LengthUnitId = lengthUnitId;
+            apply(userUnit);
         }
 
         await _dbcontext.SaveChangesAsync();
